The stage editor of the slopegraph lists the stages in order, but a stage's row offers no way to change its place in that order. Users should be able to shift a stage one place earlier or later from its own row, with the chart following, because stage order decides how a slopegraph reads.

Each row of the stage editor is built from the name at `_stages[i]` plus a single remove button, so the only thing a row can do to the list is shrink it. The list is ordered, and the order reaches the dataset: the rebuild step passes `_stages` through `PickCsvOrdered` into the saved slopegraph settings. A wrong order is therefore a real defect in the chart, and removal is a poor tool for mending it. With exactly two stages, `_stages.Count > 2` is false, so the remove button is disabled and hidden, and a user with After before Before has nothing to press in either row.

I want two small buttons per row, one for each direction, that swap the stage with its neighbour. Dragging rows would need hit testing and drop feedback for a list that is usually short, and sorting by name would guess at an order only the user knows. A swap of two entries keeps every name present exactly once and can finish with `RebuildStagesEditor`, which already redraws the rows and rebuilds the chart. Its comment names only the add and remove handlers, so it has to mention moving too.

The ends of the list need care. The first row has no earlier neighbour and the last has no later one, so there the button is disabled and hidden rather than collapsed, as the remove button is, and the columns of buttons stay aligned. The remove button does shift to the right to make room. The captured indexes rely on the rows being rebuilt after each change, the same assumption removal by index makes. The two tooltips go through `Loc.T`; whether translations for them exist still has to be checked.

With After, Before, no button shows in either row today; afterwards, pressing up on the second row, or down on the first, gives Before, After. With Q1, Q3, Q2, pressing up on the third row swaps indexes 2 and 1 and gives Q1, Q2, Q3. A test should pin down both results, the hidden buttons at the two ends, and that the new order survives saving and reopening the panel.

@@ -286,7 +286,25 @@
     }
 
     /// <summary>
-    /// Used by the add and remove handlers, so that a stage list change both redraws the rows and
+    /// Button that swaps stage i with its neighbour at target. Hidden where there is no such
+    /// neighbour, so rows keep the same width.
+    /// </summary>
+    private Button BuildStageMoveButton(string glyph, string tip, int i, int target)
+    {
+        bool canMove = target >= 0 && target < _stages.Count;
+        Button move = new() { Content = glyph, Width = 22, Margin = new Thickness(4, 0, 0, 0), FontSize = StratumTheme.BodySize, ToolTip = tip };
+        move.IsEnabled = canMove;
+        move.Visibility = canMove ? Visibility.Visible : Visibility.Hidden;
+        move.Click += (_, _) =>
+        {
+            (_stages[i], _stages[target]) = (_stages[target], _stages[i]);
+            RebuildStagesEditor();
+        };
+        return move;
+    }
+
+    /// <summary>
+    /// Used by the add, remove and move handlers, so that a stage list change both redraws the rows and
     /// rebuilds the chart.
     /// </summary>
     private void RebuildStagesEditor() => DeferWhileLive(() =>
@@ -308,6 +326,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = StratumTheme.BodySize,
         });
+        row.Children.Add(BuildStageMoveButton("▲", Loc.T("Move Up"), i, i - 1));
+        row.Children.Add(BuildStageMoveButton("▼", Loc.T("Move Down"), i, i + 1));
         Button remove = new() { Content = "✕", Width = 22, Margin = new Thickness(4, 0, 0, 0), FontSize = StratumTheme.BodySize, ToolTip = Loc.T("Remove") };
         // Hidden rather than Collapsed, so rows keep the same width when removal is blocked; the
         // click handler repeats the count check.
